INSERTSURF accepts one change per run. Adding two point groups and clearing the edits means picking the surface three times, waiting for three rebuilds and getting three separate transactions. A mistyped group name ends the command too. Let the user make any number of group changes, and clear the edits, in one run, with the listing showing the state so far. Choosing Exit should say what is being applied and rebuild the surface once. Cancelling at the main prompt should leave the surface alone and say what was dropped. If nothing has changed overall, no rebuild should happen.

The command lists the surface's groups and its edit count, asks for one keyword, carries out that one choice and then goes straight to the transaction and the rebuild. Nothing leads back to the keyword prompt. Whatever the user wants to do to a definition, they get exactly one step of it per run, and each successful step ends in a call to `UpdateAsync` and a commit.

The rebuild is probably the expensive part, since it makes a surface model from point data, and the intermediate models are of no use to anyone. Someone replacing two groups with two others pays for four rebuilds when only the last is wanted. Each run also commits its own transaction, so what the user sees as one alteration probably becomes several undo steps.

The refusals have the same shape. An unknown group name, a group that is already there, a group that is not there, and a definition with no edits to clear each print a message and return. Ending there makes little sense, because in each case the user most likely wants to try again on the same surface, and has to pick it again to do so.

The existing code is already close to what I need. `def` is a local value changed through `with` expressions, so the picked surface keeps its own definition while `def` moves on. I can therefore put the listing, the prompt and the choice inside a loop, let each pass change `def`, and leave the transaction after the loop. I keep the starting definition in `original` so the end result can be compared with it.

The alternative is to leave the keyword step alone and accept several names at the group prompt, split on a separator. I reject that. The prompt passes `allowSpaces: true`, so names are free text, and any separator I choose could also be part of a legitimate name. It would also not let a group change and the clearing of edits share one rebuild. A loop needs no new syntax and covers every combination.

Exit changes meaning, and that needs care. Today Exit, a cancel and a reply with no keyword all leave without touching anything. Once changes can be pending, Exit has to mean "done, apply them", because it is the default and the natural way to finish. A cancel must mean the opposite. A reply that matches no keyword goes with the cancel, because rebuilding a surface on an answer the command did not understand would be the riskier guess. With nothing pending, all three still end silently, as they do now.

This has a visible cost. Anyone who feeds the command a fixed sequence, such as the Add keyword followed by a group name, gets the rebuild right after the name today. In future the sequence has to finish with Exit, or with whatever reply selects the default. I accept that, because the loop cannot know by itself that the user is finished. The program constructs `SurfaceDefinitionCommand` without arguments, and that stays valid.

Take a surface with the groups Ground and Kerb and three edits, where the user wants to add Ridge and clear the edits. Under the present lines, Add and Ridge give the groups Ground, Kerb, Ridge and an immediate rebuild with three edits still in place. Clearing them takes a second run and a second rebuild. Under the new lines, after Ridge the listing shows three groups and 3 edits, after the clear it shows 0 edits, and Exit announces `+Ridge` and `edits cleared: 3` before a single rebuild.

Now take a surface whose only group is Ground, to be replaced by Ridge. Removing Ground first leaves a count of zero and is refused, and I keep that refusal with its message. I considered allowing an empty list while changes are pending and checking only on Exit, but then the default answer could be refused again and again, with a cancel as the only way out. Adding Ridge and then removing Ground works within one run and ends with `+Ridge` and `-Ground`.

Because changes are collected, they can also cancel out. If the user adds Ridge and then removes it, `def` is a different record from `original` but holds the same groups, and a rebuild would achieve nothing. Record equality is a poor test here, since a record compares a list member with that type's own equality, which for ordinary lists is by reference. I compare the group names as sets, ignoring case to match how membership is already judged, and take the difference in edit counts. An empty result means the command returns quietly.

That comparison ignores order. Removing Ground and adding it back puts it at the end of the list, and I treat this as no change. I am assuming that the order of groups has no bearing on the built surface, which is probably so for a set of points but still has to be checked against the rebuild code. The same differences also supply the text the user sees on Exit and on a cancel, so the summary and the decision to rebuild cannot disagree.

A cancel at the group name prompt ends the command at present. In the loop it returns to the keyword prompt and keeps what is pending, because backing out of one name is not the same as abandoning the run. A second cancel there does abandon it. This also means an input source that only ever cancels cannot keep the loop running. The clear choice works against the pending definition, so choosing it twice gives the existing no-edits message the second time.

The transaction still opens only when there is something to write, and no prompt runs while it is open. The report after the commit still wraps `def` in a new `TerrainSurface`, which is now the accumulated definition. The file header, the class summary and the comments that speak of one group or of stopping need new wording, because they would otherwise describe the old flow. The three new messages live as private constants in the command, since nothing else uses them.

Tests should pin down that two additions and a clear followed by Exit cause exactly one update with all three changes in it, and that a cancel after the same steps causes none and names what is dropped. They should also cover add then remove of the same group with no update, a mistyped name followed by a correct one in the same run, refusal to remove the last group while earlier changes stay pending, and an immediate Exit that prints nothing beyond the listing. A surface without point data should refuse a group change and still offer the clear.

@@ -1,9 +1,9 @@
 /*
  * Three editor commands for terrain surfaces. Each one starts by picking a surface through
  * TerrainPick.PickAsync and ends quietly when that returns null. SURFPROP shows the surface in a
- * dialog when the host provides one, and prints a text report otherwise. INSERTSURF adds or
- * removes one point group, or clears the edit list, on a copy of the surface definition. It then
- * rebuilds the surface inside a transaction and reports the result. SURFLOW builds the surface
+ * dialog when the host provides one, and prints a text report otherwise. INSERTSURF collects
+ * point group changes, and the clearing of the edit list, on a copy of the surface definition. On
+ * Exit it rebuilds the surface once in a transaction and reports it. SURFLOW builds the surface
  * model and prints its lowest points.
  */
 using System;
@@ -51,8 +51,8 @@
 }
 
 /// <summary>
-/// <c>INSERTSURF</c> — pick a surface built from points and add or remove one of its point groups,
-/// or clear its edits, then rebuild the surface from the changed definition.
+/// <c>INSERTSURF</c> — pick a surface built from points, add or remove any number of its point
+/// groups and clear its edits, then rebuild the surface once from the changed definition.
 /// </summary>
 public sealed class SurfaceDefinitionCommand : EditorCommand
 {
@@ -60,6 +60,11 @@
     public override string LocalName => "INSERTSURF";
     public override string Description => "Bring an existing surface into the drawing, editable.";
 
+    // Messages about the pending changes, which are applied or dropped together.
+    private const string Applying = "Applying: ";
+    private const string Discarded = "Discarded, surface not rebuilt: ";
+    private const string EditsCleared = "edits cleared: ";
+
     public override async Task RunAsync(EditorSession s)
     {
         var surface = await TerrainPick.PickAsync(s, TerrainText.PickSurface);
@@ -67,56 +72,62 @@
             return;
 
         var doc = s.Document;
-        var def = surface.Definition;
-        // Without point data there are no groups, so the listing falls back to an empty sequence
-        // rather than null.
-        var available = def.Points?.Groups ?? Array.Empty<string>();
-        s.WriteLine(TerrainText.InsMake + def.Name +
-                    TerrainText.GroupsListed + (available.Count == 0 ? TerrainText.GroupsNone : string.Join(TerrainText.ListSep, available)) +
-                    TerrainText.ListSep + def.Edits.Count + TerrainText.GroupsEnd);
-
-        var what = await s.GetKeywordAsync(new KeywordPrompt
-        {
-            Message = TerrainText.InsMsg,
-            Keywords = KeywordList.Parse(TerrainText.InsKeysLocal, TerrainText.InsKeys),
-            Default = TerrainText.KwExit
-        });
-        // A cancel, the Exit keyword, or a reply that matches no keyword all end the command
-        // without changing anything.
-        if (what.IsCancel || what.IsKeyword(TerrainText.KwExit) || what.Keyword == null)
-            return;
-
-        if (what.IsKeyword(TerrainText.KwNone))
-        {
-            if (def.Edits.Count == 0)
-            {
-                s.WriteLine(TerrainText.InsNoEdits);
-                return;
-            }
-            // The with-expression gives a new record, so surface.Definition keeps its edits until
-            // the rebuild below uses def.
-            def = def with { Edits = Array.Empty<TerrainEdit>() };
-        }
-        else
-        {
+        var original = surface.Definition;
+        // The pending definition. Each with-expression below gives a new record, so original stays
+        // as it was picked and the surface is untouched until the rebuild after the loop.
+        var def = original;
+        bool apply;
+        while (true)
+        {
+            // Without point data there are no groups, so the listing falls back to an empty
+            // sequence rather than null.
+            var available = def.Points?.Groups ?? Array.Empty<string>();
+            s.WriteLine(TerrainText.InsMake + def.Name +
+                        TerrainText.GroupsListed + (available.Count == 0 ? TerrainText.GroupsNone : string.Join(TerrainText.ListSep, available)) +
+                        TerrainText.ListSep + def.Edits.Count + TerrainText.GroupsEnd);
+
+            var what = await s.GetKeywordAsync(new KeywordPrompt
+            {
+                Message = TerrainText.InsMsg,
+                Keywords = KeywordList.Parse(TerrainText.InsKeysLocal, TerrainText.InsKeys),
+                Default = TerrainText.KwExit
+            });
+            // Exit applies the pending changes. A cancel, or a reply that matches no keyword,
+            // drops them.
+            if (what.IsCancel || what.IsKeyword(TerrainText.KwExit) || what.Keyword == null)
+            {
+                apply = !what.IsCancel && what.IsKeyword(TerrainText.KwExit);
+                break;
+            }
+
+            if (what.IsKeyword(TerrainText.KwNone))
+            {
+                if (def.Edits.Count == 0)
+                    s.WriteLine(TerrainText.InsNoEdits);
+                else
+                    def = def with { Edits = Array.Empty<TerrainEdit>() };
+                continue;
+            }
+
             // Group changes only make sense for a definition that is point-based and has point
             // data.
             if (def.Kind != TerrainKind.Points || def.Points is not { } points)
             {
                 s.WriteLine(TerrainText.InsNoPoints);
-                return;
+                continue;
             }
 
             s.WriteLine(TerrainText.InsGroupsLine + string.Join(TerrainText.ListSep, PointGroups.All(doc).Select(PointGroups.Label)));
             var name = await s.GetStringAsync(TerrainText.InsAskGroup, allowSpaces: true);
             // A cancelled prompt leaves group null and prints nothing. A typed name that matches
-            // no group in the document prints a message first.
+            // no group in the document prints a message first. Both go back to the keyword prompt
+            // with the pending changes kept.
             var group = name.IsOk ? PointGroups.Find(doc, name.Text) : null;
             if (group == null)
             {
                 if (name.IsOk)
                     s.WriteLine(TerrainText.InsNoGroup + name.Text.Trim() + TerrainText.Dot);
-                return;
+                continue;
             }
 
             // Group membership ignores case, so "Ground" and "GROUND" count as the same group,
@@ -125,14 +136,14 @@
             bool Same(string g) => string.Equals(g, group.Name, StringComparison.OrdinalIgnoreCase);
 
             // Any keyword other than Add counts as removal here. For example, Add on a group that
-            // is already held gives true == true and stops. Remove on a group that is not held
-            // gives false == false and also stops.
+            // is already held gives true == true and is refused. Remove on a group that is not
+            // held gives false == false and is also refused.
             if (what.IsKeyword(TerrainText.KwAdd) == held)
             {
                 s.WriteLine(held
                     ? TerrainText.InsAlreadyGroup + group.Name + TerrainText.InsIgnore
                     : TerrainText.InsAlreadyGroup + group.Name + TerrainText.InsNot);
-                return;
+                continue;
             }
 
             // Removal drops every case-insensitive match. Adding appends the name as the document
@@ -145,11 +156,28 @@
             if (groups.Count == 0)
             {
                 s.WriteLine(TerrainText.InsNoneLeft);
-                return;
+                continue;
             }
 
             def = def with { Points = points with { Groups = groups } };
         }
+
+        // Only the net difference counts, so adding a group and removing it again leaves nothing
+        // to apply.
+        var changes = DescribeChanges(
+            original.Points?.Groups ?? Array.Empty<string>(),
+            def.Points?.Groups ?? Array.Empty<string>(),
+            original.Edits.Count - def.Edits.Count);
+        if (changes.Count == 0)
+            return;
+
+        var summary = string.Join(TerrainText.ListSep, changes);
+        if (!apply)
+        {
+            s.WriteLine(Discarded + summary);
+            return;
+        }
+        s.WriteLine(Applying + summary);
 
         // The transaction is disposed at the end of the method. If UpdateAsync throws, Commit is
         // never reached.
@@ -161,6 +189,20 @@
         if (built.Model is { } model)
             TerrainPick.Report(s, new TerrainSurface(surface.Insert, def), model);
     }
+
+    /// <summary>
+    /// Lists the groups added (+) and removed (-) and the number of edits cleared. Group names are
+    /// compared as sets that ignore case; the list is empty when nothing differs.
+    /// </summary>
+    private static List<string> DescribeChanges(IEnumerable<string> before, IEnumerable<string> after, int cleared)
+    {
+        var changes = new List<string>();
+        changes.AddRange(after.Except(before, StringComparer.OrdinalIgnoreCase).Select(g => "+" + g));
+        changes.AddRange(before.Except(after, StringComparer.OrdinalIgnoreCase).Select(g => "-" + g));
+        if (cleared > 0)
+            changes.Add(EditsCleared + cleared);
+        return changes;
+    }
 }
 
 /// <summary>
